The trend test never shows that the "all" operations act on more than one trend. PauseAllTrends and ResumeAllTrends are only ever used with a single trend loaded. The call to ResumeAllTrends after PauseTrend is never checked at all, so a ResumeAllTrends that did nothing would still pass, as would a PauseTrend that held nothing still.

The suite should prove three things. Pausing or resuming all trends acts on every running trend at once. Resume-all picks up a trend that was paused on its own. Stopping one trend leaves another one running.

The trend test writes a single file named rise.trend, adds it, starts it and then works through pause, resume and restart. Every check on the bulk calls, though, runs with only one trend loaded. PauseAllTrends is checked only in the sense that the one trend's played length stops growing. At the end the test calls PauseTrend, then ResumeAllTrends, then StopTrend, and asserts nothing between them. The only assertions after that are that the trend is no longer running and no longer listed. Those assertions hold whatever PauseTrend and ResumeAllTrends did. A ResumeAllTrends that skipped trends paused on their own, or that did nothing, would pass unnoticed.

I want to close this in two ways. First, I sharpen the end of the existing test. After PauseTrend I read the played length, sleep 50 ms and assert that the length has not moved. This is the same pattern the test already uses after PauseAllTrends. Then I call ResumeAllTrends, sleep 20 ms and assert that the length has grown past the value taken at the single pause. The sleeps mirror the existing ones, so the timing assumptions stay the same as those the test already relies on.

Second, I add a test with two trends playing together. With two trends, "all" really means more than one. I pick a climb.trend rising over 60000 ms and a fall.trend falling over 30000 ms. Giving them different lengths lets me also assert that GetTrendLength reports 30000 for the second file. That shows the length comes from each file's own last time and is not a shared value. With the present lines, the only length ever checked is 60000. With the new test, one id in the suite must report 60000 and the other 30000.

Writing a trend file takes three lines: building the path under the temp folder, creating the folder, and writing the lines. Both tests now need this, so I pull it into a private static helper that takes a file name and the trend lines and returns the path. The first test then writes rise.trend through the helper with exactly the same content, "0;HeartRate;80" and "60000;HeartRate;120". Its later check that GetRunningTrends lists the value "rise.trend" stays true, because the helper keeps the file name as given. The missing-file check still uses path plus ".missing", so it is unaffected. The comment about the line format moves into the helper, since it describes the format. The first test keeps a short comment saying that 60000 is the length, because its assertion right after depends on that number.

In the new test I use file names distinct from rise.trend. That way the Value check in GetRunningTrends pins the right trend to the right id, and the two tests never rewrite each other's file. I also assert that the two ids differ, because the rest of the test would be meaningless if AddTrend handed back the same id twice.

The flow is: start both, sleep 50 ms, and check that both appear in GetRunningTrends with their names. Then PauseAllTrends, read both played lengths, sleep 50 ms and require both to be unchanged. Then ResumeAllTrends, sleep 20 ms and require both to have grown. Finally I stop only the climbing trend and assert that IsTrendRunning is still true for the falling one. This pins down that StopTrend takes an id and does not stop everything. Then I stop the second and assert that neither id remains in GetRunningTrends.

Some edge cases matter here. The falling trend is 30000 ms long, far longer than the roughly 70 ms the test plays it. It therefore cannot finish on its own and make the "still running" check flaky. Comparing played lengths with strict greater-than after a 20 ms sleep is the same tolerance the existing test already accepts. I do not assert anything about IsTrendRunning while a trend is paused, because nothing in the present test settles what that returns.

Nothing outside the test class changes. The helper is private, and every call it makes (Path.Combine, Directory.CreateDirectory, File.WriteAllLines) is already used in the test. All manikin calls in the new test are ones the existing test already makes in the same way.

@@ -14,10 +14,8 @@
         public void TrendsPlayPauseRestartAndStop()
         {
             IManikin manikin = Connected.Manikin();
-            string path = Path.Combine(Path.GetTempPath(), "SimulatorApiTests", "rise.trend");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Each line is time in ms;parameter;value. The last time, 60000, is the trend length.
-            File.WriteAllLines(path, new[] { "0;HeartRate;80", "60000;HeartRate;120" });
+            // The last time, 60000, is the trend length.
+            string path = WriteTrend("rise.trend", "0;HeartRate;80", "60000;HeartRate;120");
             // A missing file gives -1 rather than an exception.
             Assert.Equal(-1, manikin.AddTrend(path + ".missing"));
             int id = manikin.AddTrend(path);
@@ -44,10 +42,51 @@
             // point.
             Assert.True(manikin.GetTrendPlayedLength(id) < paused);
             manikin.PauseTrend(id);
+            int single = manikin.GetTrendPlayedLength(id);
+            Thread.Sleep(50);
+            // PauseTrend on its own must also hold the played length still.
+            Assert.Equal(single, manikin.GetTrendPlayedLength(id));
             manikin.ResumeAllTrends();
+            Thread.Sleep(20);
+            // ResumeAllTrends must also pick up a trend that was paused on its own.
+            Assert.True(manikin.GetTrendPlayedLength(id) > single);
             manikin.StopTrend(id);
             Assert.False(manikin.IsTrendRunning(id));
             Assert.DoesNotContain(manikin.GetRunningTrends(), t => t.Key == id);
+        }
+
+        [Fact]
+        public void AllTrendsPauseAndResumeTogether()
+        {
+            IManikin manikin = Connected.Manikin();
+            int climb = manikin.AddTrend(WriteTrend("climb.trend", "0;HeartRate;80", "60000;HeartRate;120"));
+            int fall = manikin.AddTrend(WriteTrend("fall.trend", "0;HeartRate;120", "30000;HeartRate;80"));
+            Assert.True(climb > -1 && fall > -1);
+            Assert.NotEqual(climb, fall);
+            // Each trend takes its length from its own last time.
+            Assert.Equal(30000, manikin.GetTrendLength(fall));
+
+            manikin.StartTrend(climb);
+            manikin.StartTrend(fall);
+            Thread.Sleep(50);
+            Assert.Contains(manikin.GetRunningTrends(), t => t.Key == climb && t.Value == "climb.trend");
+            Assert.Contains(manikin.GetRunningTrends(), t => t.Key == fall && t.Value == "fall.trend");
+            manikin.PauseAllTrends();
+            int climbPaused = manikin.GetTrendPlayedLength(climb);
+            int fallPaused = manikin.GetTrendPlayedLength(fall);
+            Thread.Sleep(50);
+            // PauseAllTrends must hold every running trend, not just one.
+            Assert.Equal(climbPaused, manikin.GetTrendPlayedLength(climb));
+            Assert.Equal(fallPaused, manikin.GetTrendPlayedLength(fall));
+            manikin.ResumeAllTrends();
+            Thread.Sleep(20);
+            Assert.True(manikin.GetTrendPlayedLength(climb) > climbPaused);
+            Assert.True(manikin.GetTrendPlayedLength(fall) > fallPaused);
+            // Stopping one trend must leave the other one playing.
+            manikin.StopTrend(climb);
+            Assert.True(manikin.IsTrendRunning(fall));
+            manikin.StopTrend(fall);
+            Assert.DoesNotContain(manikin.GetRunningTrends(), t => t.Key == climb || t.Key == fall);
         }
 
         [Fact]
@@ -94,5 +133,14 @@
             // survives them.
             Assert.True(manikin.CheckConnection());
         }
+
+        private static string WriteTrend(string name, params string[] lines)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "SimulatorApiTests", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Each line is time in ms;parameter;value. The last time is the trend length.
+            File.WriteAllLines(path, lines);
+            return path;
+        }
     }
 }
